The code that loads, selects and compares certificate entries in the PKCS#7 store keeps its working values in loosely typed variables, then casts them back at nearly every use, sometimes with a hard cast and sometimes with `as`. The name lookup also repeats the same outcome in two separate branches. This buries simple logic and lets a type mistake compile and show up only at run time. Please make these parts read plainly, with types the compiler can check. Matching order, results, exceptions and messages must stay exactly as they are for every caller.

The code that works on the store's entries is harder to read than what it does. In `DecodeP7b` the parsed structure and its signed data sit in `BerReader` locals and the new entry sits in an `object`, so each member access starts with a cast. `GetCredential` does the same with `af` and `an`, and `GetTimeout2` holds two string arrays as `object`. None of these variables ever holds a second type: each is filled with one concrete type and used as that type only.

The cause is simply the declared types. Once `an` is an `object`, the compiler knows nothing about it, and every line has to restate what it is. The restatements are not even uniform: the block that fills the `TableInfo2` switches between `(CertificateEntry)af` and `af as CertificateEntry` from one line to the next. A reader has to stop and ask whether the difference means something. It does not, because both forms yield the same reference here.

There is a practical cost as well. Assigning the wrong kind of object to an `object` local compiles, and the mistake surfaces as an invalid cast or, after `as`, as a null dereference some distance away. With `CertificateEntry`, `CmsSignedDataCodec` and `string[]` in the declarations, the same mistake fails to build. Other code in the program already takes entries out into a `CertificateEntry` local, so this brings these methods in line with an existing habit.

The common name in the search is the oddest case. `ap` is declared as `System.IComparable<string>`, although `GetCommonName` hands back a string, and it is then turned into a string again by `(string)ap`, by `ap as string` and by `(object)ap as string`. No comparison through the interface ever takes place. Declaring it `string` lets the ordinal comparison, `NormalizeDn` and `GetPathPart` all take `ap` directly. The static type that reaches each call is still string, so overload resolution and type arguments are unaffected.

The search also has a small piece of real duplication. One branch tests for "*" and assigns the entry, and the next tests for an exact or normalized name and makes the same assignment. Joining the three tests with `||` in their present order gives one branch. Since `||` stops at the first true operand, "*" still skips both name comparisons, and an exact ordinal match still skips the normalization. The partial match remains an `else if`, so it is still reached only when all three tests fail.

The guard on the partial match becomes `af == null`. Today it reads `!(af is CertificateEntry)`, and since `af` starts as null and receives nothing but entries, the two conditions agree in every state. The same reasoning covers the test before the result is filled, where `af as CertificateEntry != null` becomes `af != null`. When nothing matches, control still goes to the same else branch.

Take a bundle with two certificates whose common names are "Alpha" and "Beta", and a search for "*" with encoded bytes that match neither. Under the present lines the first pass sets `af` to Alpha and the second pass replaces it with Beta, so Beta is selected. Under the new lines the first operand is true on both passes and the outcome is again Beta. It is tempting to stop at the first hit while tidying this up, but that would return Alpha, so I leave the loop running to the end.

Now take "Beta CA" followed by "Beta", and a search for "Beta". On the first pass the exact tests fail, and the partial test probably succeeds, because one name contains the other, so `af` holds "Beta CA". On the second pass `EqualsOrdinal` succeeds and replaces it with "Beta". Both versions take the same route. In the reverse order, the exact hit comes first and the null guard then stops "Beta CA" from replacing it, again in both. The byte comparison stays a separate `if` after the name tests, so it still runs for every entry and still overrides whatever the names decided.

For the arrays in `GetTimeout2`, suppose the first entry has subject text "Root" and common name "Leaf", and the second has "Root" for both. With `af` at 0 and `ap` at 1, the first comparison sets "Root" against "Root" and turns `aj` true, while the second sets "Leaf" against "Root" and does not touch `an`. Indexing `ac[af]` and `ad[ap]` directly reads the same elements as the casts did. In the loop that fills the arrays I fetch the entry once into a local, since both assignments need the same item.

I considered making `Entries` itself a typed collection, which would remove the casts on `PeekItem` too. It is passed as an `ArrayList` in the `AddToList` call and other stores work with it as well, so that is a wider change than this one deserves. The cast on `PeekItem`, the one on `GetItem` and the one on `Recipient.Inner` therefore stay, because those are the places where a loosely typed value really comes in. The type check that throws 271 with "Blob is not a correct PKCS7 structure." also stays ahead of the cast it protects.

I keep the short local names and the loop forms as they are. Renaming everything at the same time would make it harder to confirm that only types and casts differ, and the numeric arguments given to `StringsEqual`, `IndexOf`, `GetPathPart` and `AddToList` have to be carried over untouched. No signature moves, and what ends up in `Entries` is still a `CertificateEntry`, so callers have nothing to adapt.

Tests should pin the selection rules, since the merged condition is the only place where logic is rearranged. Useful cases are "*" over two certificates giving the last one, an exact name beating an earlier partial one, a later partial match not displacing an earlier hit, and encoded bytes winning over a name that points to another entry. A search with no match and a blob that is not signed data should go on raising their present exceptions. For `GetTimeout2`, the two-entry example above is enough to show that the arrays are read the right way round.

@@ -86,25 +86,25 @@
 
 			// Only a signed-data content is accepted; every certificate in its certificates set
 			// becomes an entry named by its common name.
-			BerReader ad = new ContentTypeChoice();
-			((ContentTypeChoice)ad).ReadComplete(ac);
-
-			if (!(((ContentTypeChoice)ad).Recipient.Inner is CmsSignedDataCodec))
+			ContentTypeChoice ad = new ContentTypeChoice();
+			ad.ReadComplete(ac);
+
+			if (!(ad.Recipient.Inner is CmsSignedDataCodec))
 			{
 				throw new OpmlException(271, "Blob is not a correct PKCS7 structure.");
 			}
 
 
-			BerReader af = (CmsSignedDataCodec)((ContentTypeChoice)ad).Recipient.Inner;
+			CmsSignedDataCodec af = (CmsSignedDataCodec)ad.Recipient.Inner;
 
 			int aj = 0;
-			while (aj < ((CmsSignedDataCodec)af).Extensions.CaptureTag())
+			while (aj < af.Extensions.CaptureTag())
 			{
 				// Add certificate to private list
-				object an = new CertificateEntry();
-				((CertificateEntry)an).Certificate = (CertificateChoiceEncoder)((CmsSignedDataCodec)af).Extensions.GetItem(aj);
-				((CertificateEntry)an).Name = CertificateStore.GetCommonName(((CertificateEntry)an).Certificate);
-				EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(Entries, an as CertificateEntry, 616, 'ɾ');
+				CertificateEntry an = new CertificateEntry();
+				an.Certificate = (CertificateChoiceEncoder)af.Extensions.GetItem(aj);
+				an.Name = CertificateStore.GetCommonName(an.Certificate);
+				EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(Entries, an, 616, 'ɾ');
 				aj++;
 			}
 		}
@@ -117,36 +117,32 @@
 			// Matching is by priority: "*" takes any entry, an exact or normalized-DN common name
 			// match is taken, a partial match is used only while nothing has matched yet, and a
 			// byte-for-byte match of ad always overrides.
-			object af = null;
+			CertificateEntry af = null;
 
 			// Search in list
 			int aj = 0;
 			while (aj < Entries.GetCount())
 			{
-				object an = (CertificateEntry)Entries.PeekItem(aj);
+				CertificateEntry an = (CertificateEntry)Entries.PeekItem(aj);
 
 				//Search by common name
-				System.IComparable<string> ap = CertificateStore.GetCommonName(((CertificateEntry)an).Certificate);
-
-				if (MelmeTro.unauth_rst.StringsEqual<string, string>(ac, "*", 142, 243))
-				{
-					af = (CertificateEntry)an;
-				}
-				else
-				if (BufferHelper.EqualsOrdinal((string)ap, ac) || BufferHelper.EqualsOrdinal(CertificateKeyExtractor.NormalizeDn((object)ap as string), CertificateKeyExtractor.NormalizeDn(ac)))
-				{
-					af = (CertificateEntry)an;
-				}
-				else if (!(af is CertificateEntry) && (StringIndexer.IndexOf<string, string>(MelmeTro.includes.infoModal_rst.GetPathPart<string>(ap as string, 109, 90), MelmeTro.includes.infoModal_rst.GetPathPart<string>(ac, 149, 162), 926, 1006) > -1 || StringIndexer.IndexOf<string, string>(MelmeTro.includes.infoModal_rst.GetPathPart<string>(CertificateKeyExtractor.NormalizeDn((object)ap as string), 56, 15), CertificateKeyExtractor.NormalizeDn(MelmeTro.includes.infoModal_rst.GetPathPart<string>(ac, 450, 501)), 769, 881) > -1))
-
-				{
-					af = an as CertificateEntry;
-				}
-
-
-				if(BufferHelper.BytesEqual(ad, this.GetEncodedCertificate((an as CertificateEntry).Certificate)))
-				{
-					af = an as CertificateEntry;
+				string ap = CertificateStore.GetCommonName(an.Certificate);
+
+				if (MelmeTro.unauth_rst.StringsEqual<string, string>(ac, "*", 142, 243)
+					|| BufferHelper.EqualsOrdinal(ap, ac)
+					|| BufferHelper.EqualsOrdinal(CertificateKeyExtractor.NormalizeDn(ap), CertificateKeyExtractor.NormalizeDn(ac)))
+				{
+					af = an;
+				}
+				else if (af == null && (StringIndexer.IndexOf<string, string>(MelmeTro.includes.infoModal_rst.GetPathPart<string>(ap, 109, 90), MelmeTro.includes.infoModal_rst.GetPathPart<string>(ac, 149, 162), 926, 1006) > -1 || StringIndexer.IndexOf<string, string>(MelmeTro.includes.infoModal_rst.GetPathPart<string>(CertificateKeyExtractor.NormalizeDn(ap), 56, 15), CertificateKeyExtractor.NormalizeDn(MelmeTro.includes.infoModal_rst.GetPathPart<string>(ac, 450, 501)), 769, 881) > -1))
+				{
+					af = an;
+				}
+
+
+				if (BufferHelper.BytesEqual(ad, this.GetEncodedCertificate(an.Certificate)))
+				{
+					af = an;
 				}
 				aj++;
 			}
@@ -157,26 +153,26 @@
 			TableInfo2 @as = new TableInfo2();
 
 
-			if (af as CertificateEntry != null)
-			{
-				SubjectName = CertificateStore.GetCommonName((af as CertificateEntry).Certificate);
-				byte[] at= this.GetEncodedCertificate(((CertificateEntry)af).Certificate);
+			if (af != null)
+			{
+				SubjectName = CertificateStore.GetCommonName(af.Certificate);
+				byte[] at = this.GetEncodedCertificate(af.Certificate);
 				@as.SetData(at);
-				@as.SetName(GetNotAfterText((af as CertificateEntry).Certificate));
-				@as.SetTableName(GetNotBeforeText(((CertificateEntry)af).Certificate));
-				@as.SetColumns(this.GetExtensions((af as CertificateEntry).Certificate));
-				@as.SetSchemaName(this.GetSubjectName((af as CertificateEntry).Certificate));
-				@as.SetAlias((af as CertificateEntry).Name);
-				@as.SetCatalog(GetPublicKeyAlgorithm((af as CertificateEntry).Certificate));
-				@as.SetOrdinal(GetVersion(((CertificateEntry)af).Certificate));
-				@as.SetRemarks(GetSerialHex(((CertificateEntry)af).Certificate));
-				@as.SetComment(this.GetSignatureAlgorithm(((CertificateEntry)af).Certificate));
+				@as.SetName(GetNotAfterText(af.Certificate));
+				@as.SetTableName(GetNotBeforeText(af.Certificate));
+				@as.SetColumns(this.GetExtensions(af.Certificate));
+				@as.SetSchemaName(this.GetSubjectName(af.Certificate));
+				@as.SetAlias(af.Name);
+				@as.SetCatalog(GetPublicKeyAlgorithm(af.Certificate));
+				@as.SetOrdinal(GetVersion(af.Certificate));
+				@as.SetRemarks(GetSerialHex(af.Certificate));
+				@as.SetComment(this.GetSignatureAlgorithm(af.Certificate));
 				@as.SetDefault(SubjectName);
 				@as.SetDescription(CertificateKeyExtractor.ComputeThumbprint("MD5", at));
 				@as.SetCategory(CertificateKeyExtractor.ComputeThumbprint("SHA1", at));
 				@as.SetKind(CertificateKeyExtractor.ComputeThumbprint("SHA256", at));
-				@as.SetTypeName(GetVersionName((af as CertificateEntry).Certificate));
-				@as.SetDefaultValue((af as CertificateEntry).Alias);
+				@as.SetTypeName(GetVersionName(af.Certificate));
+				@as.SetDefaultValue(af.Alias);
 			}
 			else
 			{
@@ -260,14 +256,15 @@
 				}
 
 
-				object ac = new string[Entries.GetCount()];
-				object ad = new string[Entries.GetCount()];
+				string[] ac = new string[Entries.GetCount()];
+				string[] ad = new string[Entries.GetCount()];
 
 
 				for (int af = 0; af < Entries.GetCount(); af++)
 				{
-					(ac as string[])[af] = this.GetSubjectName(((CertificateEntry)Entries.PeekItem(af)).Certificate);
-					((string[])ad)[af] = CertificateStore.GetCommonName(((CertificateEntry)Entries.PeekItem(af)).Certificate);
+					CertificateEntry entry = (CertificateEntry)Entries.PeekItem(af);
+					ac[af] = this.GetSubjectName(entry.Certificate);
+					ad[af] = CertificateStore.GetCommonName(entry.Certificate);
 				}
 
 
@@ -288,13 +285,13 @@
 						}
 
 
-						if (aj == false && MelmeTro.unauth_rst.StringsEqual<string, string>(((string[])ac)[af], ((string[])ad)[ap], 216, 165))
+						if (aj == false && MelmeTro.unauth_rst.StringsEqual<string, string>(ac[af], ad[ap], 216, 165))
 						{
 							aj = true;
 						}
 
 
-						if (an == false && MelmeTro.unauth_rst.StringsEqual<string, string>(((string[])ad)[af], (ac as string[])[ap], 587, 710))
+						if (an == false && MelmeTro.unauth_rst.StringsEqual<string, string>(ad[af], ac[ap], 587, 710))
 						{
 							an = true;
 						}
